A saved value can't be put back to its default today. Setting the default by hand writes it to PlayerPrefs and ties the save to today's default. Keys set through SetKvPref can't be cleared at all. I want a way to forget one key's saved value so it reads as its default again, with listeners told of the change.

Today a change to a key goes through Change, apart from Prepare writing st_install_date straight to PlayerPrefs. Change reads the old value, stores the new one in the cache, saves it when asked and then notifies the listeners. Nothing ever removes a key from PlayerPrefs, so once a kept key has been written, GetKv loads it on every fresh cache. Take player_hp saved as 750. The only way back is SetKv("player_hp", 1000). That repeats the default from the defaults table and stores 1000 permanently, so a later change to the table never reaches this player. A key written with SetKvPref, such as an og_ counter forced into PlayerPrefs, has no removal path at all.

I will add a public ResetKv<T>(key, messages). It reads the old value through GetKv<T>, drops the key from the cache and calls PlayerPrefs.DeleteKey. It then reads the key again, which now falls through to the defaults table or the type's zero value. Listeners receive the old and the restored values. Routing this through Change would not work. Change reads its own old value after the cache is already cleared, so listeners would see the default twice, and it would write the default back to PlayerPrefs. So I will move the listener lookup and the typed as-cast out of Change into a private Notify<T> that both methods call. Change keeps its order: old value, cache, optional save, notify.

For the edge cases, the old value is read before anything is deleted. A wrong T, such as ResetKv<float>("player_hp"), therefore throws from the unboxing cast and leaves both the cache and PlayerPrefs untouched. A string key with no default comes back as null and stays uncached, as GetKv already does. Listeners registered with a different T are skipped exactly as in Change. Resetting an og_ or tmp_ key only clears the cache, plus any stray PlayerPrefs entry.

With player_hp saved as 750, ResetKv<int>("player_hp") notifies with 750 and 1000. Later reads give 1000, and after Prepare on a new run they still give 1000 because the stored entry is gone. A test should pin down those listener values and check that PlayerPrefs.HasKey("player_hp") is false afterwards.

@@ -241,6 +241,20 @@
     }
 
     /// <summary>
+    /// Forgets a key: its PlayerPrefs entry and cached value are dropped, so it reads as its default
+    /// again (from the defaults table, or the type's zero value), and listeners get the old value and
+    /// that default. Nothing is written back to PlayerPrefs.
+    /// </summary>
+    public void ResetKv<T>(string key, params object[] messages)
+    {
+        // Read first so a wrong T throws before anything is deleted.
+        T oldValue = GetKv<T>(key);
+        values.Remove(key);
+        PlayerPrefs.DeleteKey(key);
+        Notify(key, oldValue, GetKv<T>(key), messages);
+    }
+
+    /// <summary>
     /// Delegate.Combine with a null first argument returns the listener itself, so the first
     /// registration needs no special case.
     /// </summary>
@@ -291,6 +305,11 @@
         {
             Save(key, value);
         }
+        Notify(key, oldValue, value, messages);
+    }
+
+    private void Notify<T>(string key, T oldValue, T value, object[] messages)
+    {
         Delegate d;
         listeners.TryGetValue(key, out d);
         // The as-cast succeeds only when the registered listeners use the same T as this change;
